The wait window ignores the texts it is given. SetCaption and SetDescription are documented as setting the main and the descriptive text, but both do nothing, so users always read "Proszę czekać" and "Trwa przetwarzanie..." whatever the program passes. Texts passed to either method should appear in the window, each changing only its own line, with today's wording kept as the starting text until then.

The two overrides promise something they do not do. The comment on SetCaption says it sets the main text of the window and the one on SetDescription says the same for the additional text, yet both bodies are empty. The argument is dropped, nothing is thrown, and the caller has no hint that its message never reaches the screen. Because these are overrides, they also cut off whatever the base class would do with the text. The header comment describes the result accurately: a progress panel with one fixed caption and one fixed description.

The cure belongs in these two methods. The panel already exposes Caption and Description, the same two properties that supply the starting wording, so each override only has to hand its argument to the matching one. I also call the base method first, so that the window extends the base behaviour instead of swallowing it. Removing the overrides would be shorter, but the base class probably knows nothing of progressPanel1, a field of this form, so the text would most likely still be lost. Setting the form's Text would not help either, since the wording the user reads is drawn by the panel.

Take SetCaption("Importowanie dokumentów"). Under the present lines the call returns and the panel still says "Proszę czekać"; with the assignment in place the panel's Caption becomes "Importowanie dokumentów" and the description stays "Trwa przetwarzanie...". In the same way SetDescription("Pozycja 3 z 10") leaves the old description today, and afterwards replaces it without touching the caption. A window on which neither method is called keeps its starting texts, because nothing new runs in that case. The last value passed wins, so repeated calls can serve as progress messages.

One consequence is deliberate and noticeable: any code that already passes texts here will start seeing them, which is what the comments have promised all along. Such texts should be read over once, as they may never have been seen on screen. Very long ones may not fit the window, and that still has to be checked against real messages; I leave the layout alone, since resizing is a separate decision. I add no thread handling, because the wait form manager probably delivers these calls on the form's own thread. ProcessCommand stays empty: its signature takes a command and an argument, and no comment promises an effect for it.

The header comment has to change as well, since the two wordings become starting values that the methods can replace, and the method comments should say which default each one overrides. A test should create the form, check both starting texts, call SetCaption and confirm that only the caption differs, then do the same for SetDescription. A second call to each method with another text would pin down that the latest value is the one kept.

@@ -1,7 +1,8 @@
 /*
- * A wait window whose only content is a DevExpress progress panel with the caption "Proszę czekać"
- * and the description "Trwa przetwarzanie...", filling a one-cell table docked over the whole
- * form. It is built entirely in InitializeComponent.
+ * A wait window whose only content is a DevExpress progress panel, filling a one-cell table docked
+ * over the whole form. The layout is built entirely in InitializeComponent, which also gives the
+ * panel its starting texts: the caption "Proszę czekać" and the description
+ * "Trwa przetwarzanie...". SetCaption and SetDescription replace these texts, each one its own.
  */
 using System;
 using System.ComponentModel;
@@ -30,15 +31,25 @@
 
         /// <summary>
         /// <para>Ustala główny napis okna</para>
+        /// <para>Zastępuje początkowy napis "Proszę czekać", opis pozostaje bez zmian</para>
         /// <c>caption</c> tekst będący głównym napisem okna
         ///</summary>
-        public override void SetCaption(string caption) { }
+        public override void SetCaption(string caption)
+        {
+            base.SetCaption(caption);
+            this.progressPanel1.Caption = caption;
+        }
 
         /// <summary>
         /// <para>Ustala opisowy napis ciągu znaków</para>
+        /// <para>Zastępuje początkowy opis "Trwa przetwarzanie...", główny napis pozostaje bez zmian</para>
         /// <c>description</c> tekst będący dodatkowym opisem do głównego okna
         ///</summary>
-        public override void SetDescription(string description) { }
+        public override void SetDescription(string description)
+        {
+            base.SetDescription(description);
+            this.progressPanel1.Description = description;
+        }
 
         public override void ProcessCommand(Enum cmd, object arg) { }
         #endregion
